Accepting the tooltip dialog without changing the text still hands back a fresh value, so the property is probably written again across the process boundary for nothing. An accepted but unchanged text should return the original value, while other accepted changes keep their undo step.

When the dialog returns `DialogResult.OK`, `value` is overwritten with `form.EditValue` without any comparison to what went in. If the form rebuilds its text from its controls, which it probably does, the result is a new string instance even when its characters are identical. The property grid probably decides by reference whether an editor returned something new, so it then writes the property again. In this out-of-process designer such a write most likely costs a round trip and the change notifications that follow it.

The cheapest place to stop that is here, where the old and new values are both at hand. I considered leaving the transaction uncommitted when the text is unchanged, but images or settings altered while the dialog is open belong to the same transaction and would be rolled back. So `transaction.Commit()` still runs on every OK, and only the returned value is affected.

I limit the comparison to strings. They are immutable, so two equal strings are interchangeable and returning the original one loses nothing. For any other type I cannot assume that `Equals` covers everything the dialog may alter, so the edited value passes through as it does today. The comparison is ordinal, so a change in case or whitespace still counts as an edit. A null original with an empty edited string also counts as a change, because null does not match the string pattern.

Take an original value "Save" and a form that returns a separate "Save" instance: the present code returns the second instance, while the new code returns the first. If the form returns "Save all", both return "Save all". A test should pin down reference identity for equal strings, the edited result for differing strings, null against empty, and a non-string value. It should also check that an accepted dialog with unchanged text still commits the transaction.

@@ -63,7 +63,9 @@
             form.EditValue = value;
             if (formSvc.ShowDialog(form) == DialogResult.OK)
             {
-                value = form.EditValue;
+                // Images or settings may have changed even if the text did not, so the
+                // transaction is committed in either case.
+                value = KeepOriginalIfSameText(value, form.EditValue);
                 // The commit happens only after the new value is taken, so an accepted dialog
                 // records one undo step.
                 transaction.Commit();
@@ -76,5 +78,19 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the original value if the edited text is equal to it, so that the caller does not write an unchanged property to the designer process.
+        /// </summary>
+        /// <param name="original">The value passed to the editor.</param>
+        /// <param name="edited">The value taken from the accepted dialog.</param>
+        /// <returns>The original instance for equal strings; otherwise, the edited value.</returns>
+        private static object KeepOriginalIfSameText(object original, object edited)
+        {
+            // Only strings are compared: they are immutable, so equal ones are interchangeable.
+            return original is string oldText && edited is string newText && oldText == newText
+                ? original
+                : edited;
+        }
     }
 }
